The list reads in the logistics service (cost centers, cost center types, action types, suppliers, transactions, transaction types and sites) promise an ErrorOr result, but they can only ever produce a success. When a caller sends OData query options that cannot be parsed or applied, the failure comes out of the repository call as an exception. We want such a request to come back as a validation error that says which list was queried and why the options were rejected, so that callers can treat it like any other bad input. Valid queries and unrelated exceptions should behave as they do today.

Every list read here has the same core: a factory that calls the repository with the ODataQueryOptions, converts the returned value with ToErrorOr and wraps that in Task.FromResult. The method signature says ErrorOr<ODataResult>, so a caller reasonably expects to learn about a bad request by looking at the errors on the result.

That expectation fails because ToErrorOr, called on a plain ODataResult, only marks the value as a success. It does not catch anything. If the repository call throws, ToErrorOr is never reached and neither is Task.FromResult, so the exception leaves the factory before there is any task at all. Nothing in the factory can yield an error.

The exception that matters most is ODataException. ODataQueryOptions parses clauses such as $filter and $orderby largely on demand, and the library throws this type when the text is malformed or names something the model does not have. The repositories are handed the options object, so they probably apply it themselves, which puts the failure inside the call the factory makes. This is a mistake by the client, not a fault in the service, and it deserves to be reported as such.

Take GetSuppliersAsync with a filter of "Id eq", where the right-hand side is missing. At present GetSuppliers(options) throws as soon as the filter is parsed, and the factory ends with an ODataException. With the new code the same call gives a result whose IsError is true, holding one validation error with the code "OData.InvalidQuery" and a description that begins "The query options for suppliers are not valid: " and ends with the library's own explanation. A request with $top set to 5 takes the other path in both cases: the repository returns an ODataResult and the factory hands it on as a success.

I put the translation in one private helper, QueryList, which takes the readable list name and the repository call as a delegate. The delegate is essential. If I passed an already computed ODataResult, the exception would be raised while the argument was being evaluated, outside the try block, and nothing would be gained. Seven separate try blocks would also work, but they would invite seven slightly different messages over time.

Another option is to wrap the awaited GetOrCreateAsync call in each method. I prefer to catch inside the factory, because that keeps the try block around the repository call and nothing else. An ODataException raised elsewhere, for instance while the cache helper does its own work, would not then be mistaken for a bad query. The factory already returns ErrorOr<ODataResult>, so it can express a failure without any change to its shape.

I catch only ODataException. A lost database connection, a timeout or a plain programming error must not be presented to the client as invalid query options, since that would hide a real fault and send someone looking in the wrong place. Those exceptions still leave the factory exactly as they do now. Some unsupported queries may surface as other exception types, but I would rather leave those alone than guess at a broad catch that swallows too much.

The description includes the library's message because that is the useful part: it normally points at the syntax problem or the unknown property. On its own, though, it does not say which resource was being read, hence the list name in front. The code is the same for all seven lists, so a caller can recognise this class of failure with one comparison and leave the wording for people. I write the names in plain words, such as "cost center types", and do not reuse the cache key constants, because changing a cache key should not alter an error message.

QueryList also takes over the Task.FromResult step, so each factory returns the helper's task directly. The work remains synchronous, and both outcomes are delivered as completed tasks. The comment above GetCostCentersAsync speaks of the repository call and ToErrorOr being wrapped there, which would no longer be accurate, so it has to describe the helper instead. The only new import is Microsoft.OData, the namespace of ODataException; it comes with the OData package that already supplies ODataQueryOptions, though I should confirm that the project does not block transitive references.

One thing to check outside these methods is what GetOrCreateAsync does with a factory result that is an error. Its factory type already allows for errors, so it probably passes them through without storing them. If it did store them, a rejected query could be served again to a later request under the same key, and that would have to be settled in the base class first. The other thing to check is whether anything further out relies on seeing the ODataException, such as a filter that turns it into a 400 response. The validation error should lead to the same status, but the response body may differ.

The service is registered as a scoped ILogisticsService, and the public method signatures are unchanged, so consumers compile as before. The difference they can notice is that a rejected query arrives as an error value where an exception used to come out of the factory. Code that already inspects IsError needs nothing new.

Tests should have a repository stub throw ODataException for each of the seven lists and assert that the result is an error of validation type, with the code "OData.InvalidQuery" and a description holding both the right list name and the exception's message. Covering all seven matters because the names are typed by hand, and action types and transaction types share an entity type and are easy to swap. One test should show that a returned ODataResult still arrives as a success, and one that an InvalidOperationException from the stub is not turned into an invalid-query error. A last one should send a rejected query followed by a valid one and expect the second to succeed, which guards the caching question.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
+using Microsoft.OData;
 using LanriNor.Mobile.Service.Application.Dtos.Logistics;
 using LanriNor.Mobile.Service.Application.Dtos.OData;
 using LanriNor.Mobile.Service.Application.Repositories;
@@ -81,15 +82,37 @@
 	}
 
 	/// <summary>
-	/// The repository call and ToErrorOr run synchronously, so Task.FromResult only wraps the
-	/// outcome to fit the asynchronous factory that GetOrCreateAsync expects; the same shape
-	/// repeats for every list read below.
+	/// Runs a list query and turns the ODataException raised for query options that cannot be
+	/// parsed or applied into a validation error naming the list and the reason. Any other
+	/// exception is not the caller's mistake and is left to propagate.
+	/// </summary>
+	private static Task<ErrorOr<ODataResult>> QueryList(string listName, Func<ODataResult> query)
+	{
+		try
+		{
+			return Task.FromResult(query().ToErrorOr());
+		}
+		catch (ODataException ex)
+		{
+			return Task.FromResult<ErrorOr<ODataResult>>(Error.Validation(
+				code: "OData.InvalidQuery",
+				description: $"The query options for {listName} are not valid: {ex.Message}"));
+		}
+	}
+
+	/// <summary>
+	/// The repository call runs synchronously inside QueryList, which hands back a completed task
+	/// to fit the asynchronous factory that GetOrCreateAsync expects and reports rejected query
+	/// options as an error; the same shape repeats for every list read below.
 	/// </summary>
 	public async Task<ErrorOr<ODataResult>> GetCostCentersAsync(ODataQueryOptions<Account> options)
 	{
 		return await GetOrCreateAsync<Account, ODataResult>(CACHE_KEY_COST_CENTERS, () =>
 		{
-			return Task.FromResult(_costCenterRepository.GetCostCenters(options).ToErrorOr());
+			return QueryList("cost centers", () =>
+			{
+				return _costCenterRepository.GetCostCenters(options);
+			});
 		}, true);
 	}
 
@@ -142,7 +165,10 @@
 	{
 		return await GetOrCreateAsync<AccountType, ODataResult>(CACHE_KEY_COST_CENTER_TYPES, () =>
 		{
-			return Task.FromResult(_costCenterTypeRepository.GetCostCenterTypes(options).ToErrorOr());
+			return QueryList("cost center types", () =>
+			{
+				return _costCenterTypeRepository.GetCostCenterTypes(options);
+			});
 		}, true);
 	}
 
@@ -155,7 +181,10 @@
 	{
 		return await GetOrCreateAsync<ActionType, ODataResult>(CACHE_KEY_ACTION_TYPES, () =>
 		{
-			return Task.FromResult(_actionTypeRepository.GetActionTypes(options).ToErrorOr());
+			return QueryList("action types", () =>
+			{
+				return _actionTypeRepository.GetActionTypes(options);
+			});
 		}, true);
 	}
 
@@ -172,7 +201,10 @@
 	{
 		return await GetOrCreateAsync<Address, ODataResult>(CACHE_KEY_SUPPLIERS, () =>
 		{
-			return Task.FromResult(_supplierRepository.GetSuppliers(options).ToErrorOr());
+			return QueryList("suppliers", () =>
+			{
+				return _supplierRepository.GetSuppliers(options);
+			});
 		}, true);
 	}
 
@@ -217,7 +249,10 @@
 	{
 		return await GetOrCreateAsync<RoleActionAccount, ODataResult>(CACHE_KEY_TRANSACTIONS, () =>
 		{
-			return Task.FromResult(_transactionRepository.GetTransactions(options).ToErrorOr());
+			return QueryList("transactions", () =>
+			{
+				return _transactionRepository.GetTransactions(options);
+			});
 		}, true);
 	}
 
@@ -258,7 +293,10 @@
 	{
 		return await GetOrCreateAsync<ActionType, ODataResult>(CACHE_KEY_TRANSACTION_TYPES, () =>
 		{
-			return Task.FromResult(_transactionTypeRepository.GetTransactionTypes(options).ToErrorOr());
+			return QueryList("transaction types", () =>
+			{
+				return _transactionTypeRepository.GetTransactionTypes(options);
+			});
 		}, true);
 	}
 
@@ -275,7 +313,10 @@
 	{
 		return await GetOrCreateAsync<Site, ODataResult>(CACHE_KEY_SITES, () =>
 		{
-			return Task.FromResult(_siteRepository.GetSites(options).ToErrorOr());
+			return QueryList("sites", () =>
+			{
+				return _siteRepository.GetSites(options);
+			});
 		}, true);
 	}
 
